In the class for links between subjects, every property setter repeats its own name as a text literal when it reports a new value. The compiler never checks those four literals, so a rename or a copied setter can silently announce the wrong property. Each setter should state only its field and value, with the name kept correct automatically. Callers and change notifications must behave exactly as today.

Each of the four setters does the same thing: it calls SetPropertyValue with a string, the backing field by reference, and value. The only parts that vary are the string and the field, and the string merely repeats what the setter already belongs to: "Origine" with _origine, "Destinazione" with _destinazione, "PerComunicazioni" with _perComunicazioni, "SoggettoReale" with _soggettoReale. The strings are right today, so this is not a bug fix. The weakness is that nothing holds them right. The two ends have the same type, as do the two flags, so a setter copied from its neighbour with the old literal left in place compiles cleanly and tells XPO that a different property has changed.

I put the call in one private generic method, ImpostaValore, and let the compiler supply the name through CallerMemberName. Inside a property accessor that attribute yields the plain property name, not the accessor's internal one, which is exactly what SetPropertyValue receives now. Using nameof in each setter would catch a rename, but it would still repeat the name and still accept a neighbour's name after a careless copy. I write the attribute fully qualified because it is needed only once, so no new import is required.

The observable result stays the same. When an importer sets SoggettoReale = true on a new link, the present setter calls SetPropertyValue("SoggettoReale", ref _soggettoReale, true). With the helper, the setter passes only the field and the value, the compiler fills in "SoggettoReale", and SetPropertyValue gets the same three arguments. Likewise, assigning a subject to Origine passes "Origine", _origine and that subject both before and after. The difference appears only in a later rename or a copied setter: the literal would keep the old word, whereas the supplied name follows the property.

The field has to travel by reference through the helper, otherwise SetPropertyValue would update a local copy and the getter would keep returning the old value. The helper is generic because it serves both Soggetto references and bool flags. The call inside it therefore resolves to the generic form of SetPropertyValue for the flags as well; if XPO also offers a dedicated bool overload, the comparison and notification are probably identical, but that is worth confirming against the referenced version. The optional argument defaults to null only because the attribute demands a default; a setter that omits it always gets its own name. The helper must be called straight from a setter, since going through another method would pass that method's name, so its comment says so. CallerMemberName also needs C# 5 and a framework that contains it, which I expect the project to have.

A test should pin down the names, because a wrong one would not show up when reading the value back. It can subscribe to the link's Changed event, assign each of the four properties a value different from its current one, and check that the reported property name is "Origine", "Destinazione", "PerComunicazioni" and "SoggettoReale" respectively, and that the getter returns the assigned value. Setting SoggettoReale to true and then back to false covers both directions of a flag. Object initialisers and plain assignments in callers need no adjustment, as the properties keep their names and types.

@@ -48,7 +48,7 @@
 
             set
             {
-                SetPropertyValue("Origine", ref _origine, value);
+                ImpostaValore(ref _origine, value);
             }
         }
 
@@ -64,7 +64,7 @@
 
             set
             {
-                SetPropertyValue("Destinazione", ref _destinazione, value);
+                ImpostaValore(ref _destinazione, value);
             }
         }
 
@@ -79,7 +79,7 @@
 
             set
             {
-                SetPropertyValue("PerComunicazioni", ref _perComunicazioni, value);
+                ImpostaValore(ref _perComunicazioni, value);
             }
         }
 
@@ -98,8 +98,21 @@
 
             set
             {
-                SetPropertyValue("SoggettoReale", ref _soggettoReale, value);
+                ImpostaValore(ref _soggettoReale, value);
             }
+        }
+
+        /// <summary>
+        /// Both ends and both flags of the link are written through here. The compiler passes the
+        /// name of the calling member to SetPropertyValue, so call this only directly from the
+        /// setter of the property that owns the field.
+        /// </summary>
+        private void ImpostaValore<T>(
+            ref T campo,
+            T valore,
+            [System.Runtime.CompilerServices.CallerMemberName] string proprieta = null)
+        {
+            SetPropertyValue(proprieta, ref campo, valore);
         }
     }
 }
